The asset-info cleanup has two steps. One lists the IDs of assets whose info field holds text, and the other sets that field to null. Nothing ties the second step's result to the first. If rows change between the two calls, the update clears assets the list never named, and the only record of what happened is a row count in the log. Both SQL statements also repeat the same filter by hand, so they can drift apart. The update should report exactly which assets it cleared, and both steps should share one filter.

Today `GetListOfBrokenInfoAssetsIdAsync` runs a SELECT that returns the uuids of assets in an environment whose info is not null, not empty and does not contain "Clipping". `UpdateAssetsInfoFieldInDatabaseToNullAsync` runs an UPDATE with the same WHERE clause typed out a second time. It calls `ExecuteNonQueryAsync`, keeps only the affected-row count and returns a bare `Task`. The header comment admits the weakness: the list names the updated rows only "provided the data does not change in between". Each method opens its own connection, so nothing keeps the two statements consistent.

There are two causes. First, the UPDATE reports a count, not identities, so a caller that needs to know what was cleared must rely on the earlier SELECT. Second, the filter lives in two string literals that already differ in small ways (`!=''` against `!= ''`, `ILIKE` against `ilike`). They mean the same thing in SQL today, but an edit to one could easily miss the other.

My fix has two parts. I move the WHERE clause into one private constant, `BrokenInfoFilter`, and build both statements from it. The long comment about the lower() match, the null and empty skip, the "Clipping" exclusion and parameter $1 moves onto that constant, since it now describes both queries. Then the UPDATE gets `RETURNING uuid` and runs through `ExecuteReaderAsync`. It collects the uuids of the rows it actually changed into a `List<Guid>` and returns it. That statement is atomic, so its result always matches what it did, whatever happened since the SELECT.

I considered wrapping both calls in one transaction, or passing the listed IDs into the UPDATE and restricting it with `uuid = ANY(...)`. A transaction would need the connection shared across the two methods, which breaks the current one-connection-per-call shape and the way the importer calls them separately. It would also need a stricter isolation level to mean much. Restricting the UPDATE to the listed IDs changes which rows get cleared, and the task does not ask for that. RETURNING keeps the same rows, the same parameters and the same signature apart from the return type, and it still removes the uncertainty.

The caller compatibility matters. The importer calls `await DBHelper.UpdateAssetsInfoFieldInDatabaseToNullAsync(...)` as a statement under `if (!dryRun)`. Changing `Task` to `Task<List<Guid>>` still compiles there, because the awaited value is simply discarded. The SELECT method keeps its signature and its result. The final log line keeps its text, "Updated {n} 'info' fields in database to 'null'", with n now taken from the count of the returned list. With RETURNING, the number of rows read equals the number of rows updated, so the logged value does not change. The log call moves after the reader is disposed, which does not change its content.

Here is an example. Take environment "Prod" with asset A (info "x") and asset B (info "Clipping 3"). Asset C (info "y") is written after the SELECT but before the UPDATE. Today the list is [A], the UPDATE clears A and C, and the log says "Updated 2 'info' fields in database to 'null'". Nothing tells the caller that C was touched. With the new lines, the list is still [A], the UPDATE clears the same two rows, logs the same message and returns [A, C]. With no matching rows at all, both methods return empty lists and the log reads "Updated 0 ...", as it does now.

Some edge cases need care. The constant contains `%` characters, but it is joined with plain `+` concatenation rather than interpolation or format strings, so nothing treats them specially. Both statements still bind the environment name as the only positional parameter $1, so the parameter setup stays identical. Reading uuid with `GetGuid(0)` matches how the SELECT already reads it, so the column type assumption does not change. The header comment needs rewording, because the update now has its own exact result and the caveat applies only to the list.

A test against a real database should seed matching and non-matching rows, including a "Clipping" row and an empty-string row. It should then assert that the update returns exactly the matching uuids and leaves the others untouched. A second case should insert a matching row after calling the list method and check that the update's result includes it while the earlier list does not. Switching the importer to use the returned IDs is probably a sensible follow-up, but it is outside this file.

@@ -1,8 +1,9 @@
 /*
  * Finds and clears, for one environment, the asset records whose info field holds text. One method
- * returns their IDs, and the other sets that field to null. Both use the same filter, so the list
- * names the rows that a later update changes, provided the data does not change in between. Each
- * call opens its own connection and disposes it on return.
+ * returns their IDs, and the other sets that field to null and returns the IDs of the rows it changed.
+ * Both build their SQL from one shared filter. The list from the first method names the rows that a
+ * later update changes only if the data does not change in between; the update's own result always
+ * names them exactly. Each call opens its own connection and disposes it on return.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     internal static class DBHelper
     {
+        // Selects the asset rows of one environment whose info holds text. The environment is matched
+        // case-insensitively through lower(), so % or _ in the name match only themselves. The filter
+        // skips info that is null or empty, and any info containing "Clipping" in any case. The name is
+        // bound as positional parameter $1. Both the query and the update use this one filter.
+        private const string BrokenInfoFilter = "lower(environment) = lower($1) AND info is not null AND info != '' AND info not ilike '%Clipping%'";
+
         internal static async Task<List<Guid>> GetListOfBrokenInfoAssetsIdAsync(string environmentName, string dbConnectionString, Action<string>? log = null)
         {
             log?.Invoke($"Getting of list of broken info for assets for environment '{environmentName}' from DB...");
@@ -23,10 +30,7 @@
 
             await connection.OpenAsync();
 
-            // The environment is matched case-insensitively through lower(), so % or _ in the name
-            // match only themselves. The filter skips info that is null or empty, and any info containing
-            // "Clipping" in any case. The name is bound as positional parameter $1.
-            await using (var command = new NpgsqlCommand(@"SELECT uuid FROM assets WHERE lower(environment) = lower($1) AND info is not null AND info !='' AND info not ILIKE '%Clipping%'", connection))
+            await using (var command = new NpgsqlCommand("SELECT uuid FROM assets WHERE " + BrokenInfoFilter, connection))
             {
                 command.Parameters.Add(new NpgsqlParameter { Value = environmentName });
 
@@ -45,23 +49,35 @@
             return listOfBrokenInfoAssetsId;
         }
 
-        internal static async Task UpdateAssetsInfoFieldInDatabaseToNullAsync(string environmentName, string dbConnectionString, Action<string> log)
+        internal static async Task<List<Guid>> UpdateAssetsInfoFieldInDatabaseToNullAsync(string environmentName, string dbConnectionString, Action<string> log)
         {
             log?.Invoke($"Updating assets 'info' field in database to 'null' ...");
+
+            List<Guid> updatedAssetsId = new List<Guid>();
 
             await using var connection = new NpgsqlConnection(dbConnectionString);
 
             await connection.OpenAsync();
 
-            await using (var command = new NpgsqlCommand("UPDATE assets SET info = null WHERE lower(environment) = lower($1) AND info is not null AND info != '' AND info not ilike '%Clipping%'", connection))
+            // RETURNING reports the uuid of each row this statement changed, so the result names exactly
+            // the cleared rows even when the data changed after an earlier call to the query above.
+            await using (var command = new NpgsqlCommand("UPDATE assets SET info = null WHERE " + BrokenInfoFilter + " RETURNING uuid", connection))
             {
                 command.Parameters.Add(new NpgsqlParameter { Value = environmentName });
 
-                // The count of changed rows, which is zero when nothing matches.
-                int rowsUpdated = await command.ExecuteNonQueryAsync();
+                await using (var reader = await command.ExecuteReaderAsync())
+                {
+                    while (await reader.ReadAsync())
+                    {
+                        updatedAssetsId.Add(reader.GetGuid(0));
+                    }
+                }
+            }
 
-                log?.Invoke($"Updated {rowsUpdated} 'info' fields in database to 'null'");
-            }
+            // The count of changed rows, which is zero when nothing matches.
+            log?.Invoke($"Updated {updatedAssetsId.Count} 'info' fields in database to 'null'");
+
+            return updatedAssetsId;
         }
     }
 }
